A register certificate carries an effective date and an expiring date, but the record only stores them. Anyone who wants to know whether it is not yet effective, in force, close to running out or expired must compare the dates again and get the inclusive bounds right. Dates entered the wrong way round go unnoticed, as do two certificates of one product model that cover the same period.

The certificate should answer these questions itself for a given time, with days remaining and a readable localized message. Stored data, existing lookups and save rules stay unchanged.

The entity holds the two dates as plain registered properties, EffectiveDate and ExpiringDate, each with a getter and a setter and nothing more. The comment on EffectiveDate says that the two form a validity window, that the controller checks it against database time, and that both bounds count as valid. So the rule exists, but on this record it exists only as prose, and any other code that needs it has to write it out again.

That is a small cost for a yes or no answer and a larger one for anything finer. A screen that wants to warn before a certificate runs out, or a message that has to tell "not started yet" from "already over", needs several comparisons in the right order. The data for all of them sits on this class, so I want the answers here as well.

I start from two primitives that copy the documented bounds. HasStartedAt is time >= EffectiveDate and HasExpiredAt is time > ExpiringDate. A time is therefore inside the window when the first is true and the second is false, which includes both end points. Each sits beside the date it reads, so whoever touches the property sees the rule that depends on it.

On top of them GetValidityAt returns one of five phases: Misdated, NotYetEffective, Expired, ExpiringSoon or InForce. The order of the checks matters. Reversed dates come first, because with EffectiveDate later than ExpiringDate no time can satisfy both bounds, and calling such a record "expired" or "not yet effective" would send someone looking for the wrong fault. Only after that do the ordinary start and end checks mean anything.

Take a certificate effective from 2024-01-01 00:00 to 2025-06-30 00:00, asked about at 2025-06-10 08:00 with a warning period of 30 days. Today the record offers the two dates and the caller does the rest. With the new methods it has started, it has not expired, and the remaining days are the difference between the calendar dates, 20. Since 20 is not above 30 the phase is ExpiringSoon; with a warning period of 10 the same call gives InForce.

Now ask the same certificate at 2025-06-30 08:00. The expiring date is midnight at the start of that day, so the time is past it and the phase is Expired, even though the calendar day matches. It is tempting to stretch the bound to the end of the day, but that would make the entity disagree with the inclusive window its own comment describes. At exactly 2025-06-30 00:00 it still counts as valid, with 0 days remaining.

GetRemainingDaysAt counts calendar days and not 24-hour spans, because that is how people read a deadline: 23:00 on the 29th to midnight on the 30th is one day, not zero. Once the certificate has expired it returns 0 and never a negative number. Zero is therefore ambiguous on its own between the last valid day and any time after, and the comment points to HasExpiredAt for telling them apart.

The warning period is a parameter. I see no setting for it on the entity, and a hard-coded number of days would be my invention. Zero means the warning shows only while no full calendar day is left. A negative number switches it off without any special branch, since the remaining days are never below 0. That seems kinder than an exception for a caller who simply wants no warning.

The time is also a parameter. The comment says the window is checked against database time, and a method that quietly read the local clock could give a different answer around a boundary on a badly set workstation. DateTime comparison also ignores the kind of the value, so the caller has to pass a time on the same footing as the stored dates; the database time is the natural choice.

State stays out of the phase. Its comment says that only Active records pass the register lookups and that others are kept but skipped. That is a separate question from where a time falls in the window, and mixing the two would hide one reason behind the other. The consequence is that an inactive record can report InForce, so I say that at the State property, where a reader could otherwise take the phase as permission to use the certificate. EffectDay gets a similar remark, since its name invites the idea that it feeds the calculation, while it is free text.

The duplicate rule covers the pair of model and certificate number, so one model may have several certificates, and nothing there looks at their dates. OverlapsWith gives callers a way to find such pairs: same model, neither record reversed, and each one starting no later than the other ends. With inclusive bounds, one ending at 2025-06-30 00:00 and another starting at that same moment do overlap, by one instant. A record compared with itself overlaps too when its dates are in order, so a caller scanning a list has to skip the record in hand. Both records need a model set first, because the id is read as a plain double and an unset one would probably fail there.

I considered making reversed dates or overlaps fail on save with another rule in AddValidations. I leave that alone for two reasons. A renewal may well be entered before the old certificate runs out, so an overlap is not necessarily a mistake. And records already stored with reversed dates would probably start to fail on an unrelated change. Throwing from the setters would be worse, because moving both dates past the old expiring date goes through a reversed state as soon as the effective date is set first. Reporting comes first, and refusing can be decided separately.

Everything new is a method, not a registered property, because the config maps all registered properties to the table and a phase that depends on the current time has no business in a column. The enum is likewise not stored. The methods work on a loaded record; they are probably of no use inside a query expression that is turned into SQL, so existing lookups keep their own comparisons. DescribeValidityAt builds its text from localized templates, using the same L10N call as the duplicate message, and fills in the certificate number afterwards so that the translation key stays constant.

Tests should pin the edges more than the middle: exactly at each bound, one second before the start, one second after the end, and equal dates, which cover a single instant. They should also check that reversed dates give Misdated at any time, that warning periods of 0 and -1 behave as described, and that remaining days stay at 0 long after expiry. For overlaps, the cases worth having are touching windows, separated windows, different models, and one reversed record, with the result being the same whichever of the two is asked.

@@ -4,6 +4,8 @@
  * to table SP_REGISTER and rejects a second record with the same model and certificate number.
  * RegisterInfoController in this document treats a record as usable only when State is Active and
  * the database time lies between EffectiveDate and ExpiringDate, both bounds inclusive.
+ * The entity also reports where a given time falls in that window, with the same bounds; it leaves
+ * State and the choice of clock to the caller.
  */
 using CYVIVO.MetaModel;
 namespace CYVIVO.MES.RegisterInfos
@@ -18,6 +20,23 @@
     using CYVIVO.MES.WorkOrders;
     using CYVIVO.ObjectModel;
 
+	/// <summary>
+	/// Where a point in time falls in a certificate's validity window. Computed, never stored.
+	/// </summary>
+	public enum RegisterValidity
+	{
+		[Label("日期有误")]
+		Misdated,
+		[Label("未生效")]
+		NotYetEffective,
+		[Label("有效")]
+		InForce,
+		[Label("即将失效")]
+		ExpiringSoon,
+		[Label("已失效")]
+		Expired
+	}
+
     /// <summary>
 	/// 注册信息实体
 	/// </summary>
@@ -50,6 +69,17 @@
 		}
 
 		/// <summary>
+		/// True when both certificates belong to the same product model and share a valid moment,
+		/// bounds included. A record with reversed dates covers nothing and never overlaps.
+		/// </summary>
+		public bool OverlapsWith(RegisterInfo other) {
+			return ProductModelId == other.ProductModelId
+				&& !HasReversedDates() && !other.HasReversedDates()
+				&& EffectiveDate <= other.ExpiringDate
+				&& other.EffectiveDate <= ExpiringDate;
+		}
+
+		/// <summary>
 		/// 注册证号属性
 		/// </summary>
         [Label("注册证号"), Required]
@@ -68,7 +98,7 @@
 
 		/// <summary>
 		/// EffectDay is free text, not a date; UpdateRegisterInfo copies the view model's own
-		/// EffectDay onto the work order, not this one.
+		/// EffectDay onto the work order, not this one. GetValidityAt does not read it either.
 		/// </summary>
 		public string EffectDay {
 			get { return GetProperty(EffectDayProperty); }
@@ -83,7 +113,8 @@
 		
 		/// <summary>
 		/// Only Active records pass the register lookups in RegisterInfoController; records in
-		/// other states are kept but skipped by those lookups.
+		/// other states are kept but skipped by those lookups. GetValidityAt looks at the dates only,
+		/// so a record that is not Active can still report InForce.
 		/// </summary>
 		public State State {
 			get { return GetProperty(StateProperty); }
@@ -108,13 +139,18 @@
 
 		/// <summary>
 		/// Together with ExpiringDate this forms the validity window that the controller checks
-		/// against database time, with both bounds counted as valid.
+		/// against database time, with both bounds counted as valid. HasStartedAt and HasExpiredAt
+		/// follow the same bounds.
 		/// </summary>
 		public DateTime EffectiveDate {
 			get { return GetProperty(EffectiveDateProperty); }
 			set { this.SetProperty(EffectiveDateProperty, value); }
 		}
 
+		public bool HasStartedAt(DateTime time) {
+			return time >= EffectiveDate;
+		}
+
 		/// <summary>
 		/// 证书失效日期
 		/// </summary>
@@ -124,6 +160,26 @@
 		public DateTime ExpiringDate {
 			get { return GetProperty(ExpiringDateProperty); }
 			set { this.SetProperty(ExpiringDateProperty, value); }
+		}
+
+		/// <summary>
+		/// The expiring moment itself is still valid. A date without a time part means midnight at
+		/// the start of that day.
+		/// </summary>
+		public bool HasExpiredAt(DateTime time) {
+			return time > ExpiringDate;
+		}
+
+		public bool HasReversedDates() {
+			return EffectiveDate > ExpiringDate;
+		}
+
+		/// <summary>
+		/// Calendar days left until ExpiringDate. It is 0 on the last valid day and also after
+		/// expiry; HasExpiredAt tells the two apart.
+		/// </summary>
+		public int GetRemainingDaysAt(DateTime time) {
+			return HasExpiredAt(time) ? 0 : (ExpiringDate.Date - time.Date).Days;
 		}
 
 		/// <summary>
@@ -134,6 +190,39 @@
 		public string UdiModel {
 			get { return GetProperty(UdiModelProperty); }
 			set { this.SetProperty(UdiModelProperty, value); }
+		}
+
+		/// <summary>
+		/// Pass database time to agree with the register lookups. ExpiringSoon is reported when at
+		/// most warningDays calendar days remain; a negative warningDays turns that warning off.
+		/// </summary>
+		public RegisterValidity GetValidityAt(DateTime time, int warningDays) {
+			// Reversed dates cover no time at all, so they must not pass as expired or not started.
+			if (HasReversedDates())
+				return RegisterValidity.Misdated;
+			if (!HasStartedAt(time))
+				return RegisterValidity.NotYetEffective;
+			if (HasExpiredAt(time))
+				return RegisterValidity.Expired;
+			return GetRemainingDaysAt(time) <= warningDays ? RegisterValidity.ExpiringSoon : RegisterValidity.InForce;
+		}
+
+		/// <summary>
+		/// Localized sentence for the result of GetValidityAt, naming the certificate number.
+		/// </summary>
+		public string DescribeValidityAt(DateTime time, int warningDays) {
+			switch (GetValidityAt(time, warningDays)) {
+				case RegisterValidity.Misdated:
+					return string.Format("注册证[{0}]的生效日期晚于失效日期".L10N(), RegisterNo);
+				case RegisterValidity.NotYetEffective:
+					return string.Format("注册证[{0}]尚未生效,生效日期为{1}".L10N(), RegisterNo, EffectiveDate);
+				case RegisterValidity.Expired:
+					return string.Format("注册证[{0}]已失效,失效日期为{1}".L10N(), RegisterNo, ExpiringDate);
+				case RegisterValidity.ExpiringSoon:
+					return string.Format("注册证[{0}]即将失效,剩余{1}天".L10N(), RegisterNo, GetRemainingDaysAt(time));
+				default:
+					return string.Format("注册证[{0}]在有效期内".L10N(), RegisterNo);
+			}
 		}
 	}
 
@@ -150,6 +239,8 @@
             base.AddValidations(rules);
 			// The check covers the pair, so one model may have several certificate numbers and one
 			// number may appear under several models; only an exact repeat of both is rejected.
+			// Overlapping validity windows of one model are accepted, since a renewal may be entered
+			// before the old certificate runs out; OverlapsWith reports such pairs.
 			rules.AddRule(new NotDuplicateRule
 			{
 				Properties = { RegisterInfo.ProductModelIdProperty, RegisterInfo.RegisterNoProperty },
